The DSP code revision is available as text only as a date, so two DSP builds made on the same day look identical to anyone reading it. The date-and-time form shows 00:00 both for a midnight build and for a response without a build time. Callers should be able to get the build's hours and minutes as text, and tell whether a time was sent at all. Existing values must stay as they are.

The version response can carry a build time for the DSP code, but only one consumer inside this class uses it. When the payload has at least 22 bytes, the DateTime form converts the byte at offset 19 to hours and the byte at offset 20 to minutes; otherwise both stay at their initial 0. The text form of the revision ends in a date or "N/A" and says nothing about time. The homepage form prints that text under "Digital Code Revision:", so a user there cannot tell a morning build from an afternoon one.

The second half of the gap is the zero. Take a 19-byte response: the length check fails, hours and minutes stay 0, and the DateTime reads as midnight. A 22-byte response with 0x00 at offsets 19 and 20 gives the same hours and minutes. Formatting the DateTime in the caller therefore cannot recover the difference, and this is why I do not settle for telling callers to do that. The class knows whether the bytes arrived, so it should answer the question itself.

I add HasDSPCodeTime for the presence check and DSPCodeTime for the text. Appending the time to the existing date string would be shorter, but ProtocolTests expects exactly "2015-12-09" from DSPCodeRev, and the homepage prints that value too, so the date keeps its form and the time gets its own property. DSPCodeTime falls back to "N/A", the same word the date uses. I stop at minutes because that is enough to separate builds of one day in a display string.

The 22-byte threshold then has two users, and they must not drift apart, so the DateTime property asks HasDSPCodeTime instead of testing the length itself. The condition there is equivalent: same payload, same limit, with a null check that costs nothing. I keep 22 for the text even though it only reads up to offset 20; a 21-byte response would otherwise show a time in one form and zeros in the other. With 0x14 and 0x05 at offsets 19 and 20 of a 22-byte payload, the DateTime path still converts to 14 and 5, and DSPCodeTime gives "14:05". With 19 bytes the DateTime path still leaves 0 and 0, HasDSPCodeTime is false and DSPCodeTime gives "N/A".

The text shows the hex digits as they were sent, without checking them, so 0x1A in the hour byte would read "1A", which Convert.ToInt32 does not accept as a number. For a display value I prefer showing what the sensor reported. Tests should pin payload lengths 21 and 22, a null payload, and a real midnight, which must give "00:00" with HasDSPCodeTime true. The homepage does not pick up the new text by itself; showing it there is a separate step.

@@ -54,6 +54,37 @@
         }
 
         /// <summary>
+        /// Returns true if the response carries the DSP build time. Shorter responses end before it.
+        /// </summary>
+        public bool HasDSPCodeTime
+        {
+            get
+            {
+                return ResponsePacket.Payload.Data != null && ResponsePacket.Payload.Data.Length >= 22;
+            }
+        }
+
+        /// <summary>
+        /// Returns DSP build time in the form of HH:MM, to go with the date in DSPCodeRev. (example: 14:05).
+        /// </summary>
+        public string DSPCodeTime
+        {
+            get
+            {
+                string time = "";
+                if (HasDSPCodeTime)
+                {
+                    time += ToHexString(ResponsePacket.Payload.Data, 19, 1);
+                    time += ":";
+                    time += ToHexString(ResponsePacket.Payload.Data, 20, 1);
+                }
+                else
+                    time = "N/A";
+                return time;
+            }
+        }
+
+        /// <summary>
         /// Returns algorithm revision
         /// </summary>
         public string AlgorithmRev
@@ -180,7 +211,7 @@
                         int hours = 0;
                         int min = 0;
                         int sec = 0;
-                        if (ResponsePacket.Payload.Data.Length >= 22)
+                        if (HasDSPCodeTime)
                         {
                             hours = Convert.ToInt32(ToHexString(ResponsePacket.Payload.Data, 19, 1));
                             min = Convert.ToInt32(ToHexString(ResponsePacket.Payload.Data, 20, 1));
